The stat list for a position always shows every leak that was loaded, whether or not it has advice to open. Someone who wants to work through the available advice has to pick those rows out by eye, position by position. Let the user narrow the list to the stats with advice to open and switch back at will, without loading the leaks again. The choice should hold when the position changes, be off by default, and keep the selected stat if it is still listed. Also expose how many stats are held back, so a short or empty list is not misleading.

When a load finishes, the completion step hands the whole `stats` list to `Stats.AddRange`, provided the list is not null. Nothing sits between what was loaded and what is listed, so a leak with nothing to open takes the same room as one with advice behind it. For a user who wants to go through the advice for a position, the list gives no way to see only the useful rows.

There is also no second copy of the rows. `Refresh` clears `Stats`, and the completion step fills it, so that collection is both the data and the display. If I simply dropped rows before adding them, switching the option off again would have nothing to restore them from except another load. That is the main thing the design has to solve: the loaded rows need a home of their own.

So I keep every loaded row in a private list, `_loadedStats`, and treat `Stats` as the part of it that is shown. A boolean property, `ShowOnlyWithAdvice`, decides which part. Changing it rebuilds `Stats` from the list in memory. The obvious alternative is to call `Refresh` from the new setter, as the `Position` setter does, but that would go back to the report model and empty the list for the length of a load, just to hide rows that are already at hand.

Another route is to leave the collection alone and have the view filter it. I prefer to do it here, because the count of held-back rows and the fate of the selection both depend on the filter, and they belong beside the rows they describe. The view still needs a control bound to the new property and somewhere to put the count; that is separate work, and until it is done the list looks just as it does now.

For the test of whether a row qualifies I use `IsViewButtonVisible`, which is true when the leak has both a link and advice text. Checking `ViewButtonLink` alone would be looser and would keep rows whose button the user never sees. Reusing the flag means that the filtered list and the visible buttons agree by construction, and that a later change to the rule for the button carries over to the filter.

Take a position whose load returns five rows, two of them with the flag set. Under the present lines, `Stats` receives all five. Under the new lines with the option off, `IsShown` is true for every row, so `Stats` again receives five in the same order and `HiddenStatsCount` is 0. With the option on, `Stats` receives the two flagged rows and the count is 3. Switching it off rebuilds the five from `_loadedStats` and the count returns to 0.

Now take a load of four rows with no flag set while the option is on. The list is empty, which on its own looks exactly like a position with no leaks at all. The count of 4 tells the two cases apart, and that is why I include it and do not leave the filter silent. `Refresh` sets the count back to 0 along with the rows, so the figure for the old position does not linger while the new one loads.

The selection needs care. Clearing `Stats` will probably make a bound list write null back into `SelectedStat`, so I read the selection before clearing and put it back afterwards if its row is still listed. If the row is now hidden, the selection becomes null. This matters because the advice command depends only on the selected stat having a non-empty link: a row with a link but no advice text would be filtered out, yet the command could still run for it if it stayed selected.

Timing is the other edge. The option can be switched before anything has been loaded, when `Stats` may still be null, so the rebuild returns early in that case and the stored choice takes effect on the first load. It can also be switched while a load is running. Then `_loadedStats` is empty, the rebuild shows nothing, and the completion step reads the option as it stands at that moment. I therefore do not need to capture its value when the load starts.

In the completion step I append to `_loadedStats` and to `Stats`, because appending is what happens there today, and I do not want this feature to alter how overlapping loads behave. The null check stays as the condition for doing either. `Where` gives a lazy sequence, so I turn it into a list before passing it on; `Stats.AddRange` is given a `List<StatDetail>` at present, and this keeps the argument type the same.

Existing callers should notice nothing. `AnalysisViewModel` creates this view model with no arguments, and I add no constructor parameter. The option starts as false, so every loaded row is listed unless somebody asks otherwise. The setter returns at once when the value does not change, which spares the list a pointless rebuild if a binding writes back the same value. The summary at the top of the file describes how rows reach the list, so it should mention the filter and the count too.

A test should pin down the mixed load first: five rows with two flagged, checked with the option off, on, and off again, with the order and the count asserted each time, and the report model asked only once. Next come the selection cases, one where the selected row survives the filter and one where it is hidden and the selection turns null. Last, setting the option before the first load and then changing the position should show only flagged rows for each position, which proves that the choice outlives a refresh.

@@ -2,7 +2,9 @@
  * Lists stat leaks for one table position and lets the user open advice for a selected stat.
  * Setting Position triggers Refresh, which clears Stats, loads leaks from the report model in a
  * background operation, maps them to StatDetail rows and adds those rows when the operation
- * completes. ViewAdviceLinkCommand can run only while the selected stat has a non-empty link.
+ * completes. ShowOnlyWithAdvice narrows the listed rows to those with advice to open, without
+ * loading them again, and HiddenStatsCount tells how many loaded rows it holds back.
+ * ViewAdviceLinkCommand can run only while the selected stat has a non-empty link.
  * Running it either publishes a video dialog through the event aggregator or opens the link in a
  * browser.
  */
@@ -31,6 +33,14 @@
         private StatDetail _selectedStat;
 
         /// <summary>
+        /// Every row loaded for the current position, including those the advice filter hides.
+        /// </summary>
+        private readonly List<StatDetail> _loadedStats = new List<StatDetail>();
+
+        private bool _showOnlyWithAdvice;
+        private int _hiddenStatsCount;
+
+        /// <summary>
         /// Starts at SB, which is the first entry of the position list.
         /// </summary>
         private Position _position = Position.SB;
@@ -76,6 +86,31 @@
             }
         }
 
+        /// <summary>
+        /// When true, Stats lists only the rows that have advice to open. Off by default.
+        /// </summary>
+        public bool ShowOnlyWithAdvice
+        {
+            get { return _showOnlyWithAdvice; }
+            set
+            {
+                if (_showOnlyWithAdvice == value)
+                    return;
+
+                this.RaiseAndSetIfChanged(ref _showOnlyWithAdvice, value);
+                ReapplyAdviceFilter();
+            }
+        }
+
+        /// <summary>
+        /// Number of loaded rows that ShowOnlyWithAdvice keeps out of Stats.
+        /// </summary>
+        public int HiddenStatsCount
+        {
+            get { return _hiddenStatsCount; }
+            private set { this.RaiseAndSetIfChanged(ref _hiddenStatsCount, value); }
+        }
+
         public System.Collections.ObjectModel.ObservableCollection<Position> Positions => _positions;
 
         public ReactiveCommand ViewAdviceLinkCommand
@@ -91,6 +126,8 @@
             // The old rows are cleared at once, so they are not left showing while leaks for the
             // new position load.
             Stats.Clear();
+            _loadedStats.Clear();
+            HiddenStatsCount = 0;
 
             // Written by the background step and read by the completion step, which adds nothing
             // if it is still null.
@@ -118,8 +155,37 @@
             {
                 //operation complete
                 if (stats != null)
-                    Stats.AddRange(stats);
+                {
+                    _loadedStats.AddRange(stats);
+                    AddShownStats(stats);
+                }
             });
+        }
+
+        private bool IsShown(StatDetail stat)
+        {
+            // IsViewButtonVisible is set on load when the leak has both a link and advice text.
+            return !ShowOnlyWithAdvice || stat.IsViewButtonVisible;
+        }
+
+        private void AddShownStats(List<StatDetail> rows)
+        {
+            Stats.AddRange(rows.Where(IsShown).ToList());
+            HiddenStatsCount = _loadedStats.Count - Stats.Count;
+        }
+
+        private void ReapplyAdviceFilter()
+        {
+            // Before the first Refresh there is no list to rebuild; loading applies the filter.
+            if (Stats == null)
+                return;
+
+            // Clearing the rows can make a bound list drop its selection, so it is read first.
+            var selected = SelectedStat;
+            Stats.Clear();
+            AddShownStats(_loadedStats);
+            // A hidden row must not stay selected, or its advice link could still be opened.
+            SelectedStat = selected != null && Stats.Contains(selected) ? selected : null;
         }
 
         private void ViewAdviceLink()
